The Pessoas entity hands out several columns in raw form only, so every consumer has to interpret them again. Cpf_pes is free text with or without a mask, AtInat_pes is a bare Byte, and DataAlt_pes and DataCadPortal_pes show DateTime.MinValue when they were never filled. Let a Pessoas instance answer these questions itself: the document without its mask, whether it has the shape of a CPF or a CNPJ, the document masked for display, whether the person is active, and each of the two dates as absent when unset. The existing properties, serialized form and column mapping must stay as they are.

Pessoas is a plain row holder today: each column is an auto-property with a DataMember name, and the file's own header says it defines no methods. That is fine for moving data, but some of these columns cannot be used correctly without knowing a convention. Cpf_pes is a String with no stated format, AtInat_pes is a Byte, and the comment on DataAlt_pes already warns that an unset instance holds DateTime.MinValue rather than null. The convention is written down at best, and code that reads the value has to apply it by hand.

The consequences are easy to see with values. An instance whose Cpf_pes is "123.456.789-09" and another whose Cpf_pes is "12345678909" carry the same document, yet comparing or displaying the property gives two different strings. An instance with no alteration date gives 01/01/0001 from DataAlt_pes, which a screen or report would show as if it were a real date. Dtcad_pes does not have that problem, because it is a DateTime? and can simply be null.

The most direct fix for the dates would be to turn DataAlt_pes and DataCadPortal_pes into DateTime? as well. I reject that because it changes the property types that callers compile against, probably those declared by IPessoas too, and it alters what is serialized for an unset date. Normalising Cpf_pes in its setter is no better, since it would silently rewrite what is loaded from and saved to the table. The raw properties therefore stay exactly as they are, and the interpretation goes beside them.

The interpreted values have to be methods and not get-only properties. The class is a DataContract, so a property without DataMember would stay out of that serializer, but the class also carries a Table attribute and is mapped to columns. That mapper probably walks the public properties, and an extra one could end up in a generated statement as a column that does not exist. A method is invisible to both mechanisms. I put this reason in the class summary, so that nobody later converts the methods to properties for convenience.

For the document, ObterDocumentoSemMascara keeps letters and digits and discards everything else, and it returns an empty string when Cpf_pes is null. Keeping only digits would be the obvious choice, but a CNPJ may contain letters in its first twelve positions, and dropping them would corrupt it. Both masked and unmasked forms of the example above therefore give "12345678909". This needs System.Linq, which is the one new import.

PossuiCpf and PossuiCnpj decide by shape. A CPF is eleven characters, all digits. A CNPJ is fourteen characters whose last two, the check digits, are numeric. I do not use Tipo_pes for this, because its codes are not explained anywhere I can rely on, whereas the length of the document is unambiguous. These methods do not verify the check digits, and their comments say so, since "11111111111" has the shape of a CPF without being a valid one.

ObterDocumentoFormatado builds on those two. With "12345678909" it returns "123.456.789-09", and with "11222333000181" it returns "11.222.333/0001-81". The separators are inserted from right to left, so each index refers to the unmasked text and needs no correction for separators placed earlier. Anything that is neither shape, such as a foreign document, a truncated number or null, comes back as the untouched Cpf_pes. Showing the stored text is better than forcing a mask onto it or throwing from a display helper.

EstaAtiva returns true when AtInat_pes is 0. That matches how the program already treats the column: the query in ContasRecebidasRepository picks its people with Pessoas.AtInat_pes = 0. The weak point is that a Byte that was never loaded is also 0, so an instance filled from a query that omits the column reports itself as active. The type cannot tell the two cases apart, so the comment states it instead of hiding it. ObterDataAlteracao and ObterDataCadastroPortal compare with DateTime.MinValue only and return null for it; any other date, however old, passes through unchanged.

The header comment has to change, because its claim that the class defines no methods becomes false. Its conclusion still holds, since neither Equals nor GetHashCode is overridden, so I restate it on that ground. I leave IPessoas alone, which means that code holding the interface, such as the HCM synchronisation that builds a list of IPessoas, needs a Pessoas reference to call the new methods. PessoaRendimentoDto derives from Pessoas and inherits them, and it still has to be checked that it declares no member with one of these names, because that would produce a hiding warning.

A test should pin the document methods with a masked and an unmasked CPF, a CNPJ with digits only, a CNPJ with letters, an eleven-character text containing a letter, an empty string and null. It should also check that a new instance returns null from both date methods while DataAlt_pes and DataCadPortal_pes still read DateTime.MinValue, and that EstaAtiva is true for 0 and false for 1. Finally, serializing one instance with DataContractSerializer and checking that only the DataMember names appear would guard the contract.

@@ -1,18 +1,21 @@
 /*
  * Holds one row of the Pessoas table as a data contract with one [Key]-marked property, Cod_pes.
- * It defines no methods, so equality and hashing are those of object, which means reference
- * identity.
+ * Its methods only interpret the raw columns. Equals and GetHashCode are not overridden, so
+ * equality and hashing are those of object, which means reference identity.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System.Runtime.Serialization;
 using System;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
     /// <summary>
     /// With no Equals or GetHashCode override, two instances loaded for the same Cod_pes are
     /// unequal in a HashSet, a Dictionary key or Distinct.
+    /// Values derived from the columns are exposed as methods, not properties, so that they are
+    /// never taken for a column of the table or a member of the data contract.
     /// </summary>
     [DataContract]
     [Table("Pessoas")]
@@ -36,6 +39,49 @@
         public Byte? Tipo_pes { get; set; }
         [DataMember(Name = "cpf_pes")]
         public String Cpf_pes { get; set; }
+        /// <summary>
+        /// Cpf_pes reduced to its letters and digits, or an empty string when it is null.
+        /// Letters are kept because a CNPJ may contain them.
+        /// </summary>
+        public String ObterDocumentoSemMascara()
+        {
+            if (Cpf_pes == null)
+                return String.Empty;
+
+            return new String(Cpf_pes.Where(Char.IsLetterOrDigit).ToArray());
+        }
+        /// <summary>
+        /// True when Cpf_pes has the shape of a CPF. The check digits are not verified.
+        /// </summary>
+        public Boolean PossuiCpf()
+        {
+            var documento = ObterDocumentoSemMascara();
+            return documento.Length == 11 && documento.All(Char.IsDigit);
+        }
+        /// <summary>
+        /// True when Cpf_pes has the shape of a CNPJ, whose last two characters are always
+        /// digits. The check digits are not verified.
+        /// </summary>
+        public Boolean PossuiCnpj()
+        {
+            var documento = ObterDocumentoSemMascara();
+            return documento.Length == 14 && documento.Skip(12).All(Char.IsDigit);
+        }
+        /// <summary>
+        /// The document with the CPF or CNPJ mask, or Cpf_pes as stored when it has neither shape.
+        /// </summary>
+        public String ObterDocumentoFormatado()
+        {
+            var documento = ObterDocumentoSemMascara();
+
+            if (PossuiCpf())
+                return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            if (PossuiCnpj())
+                return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            return Cpf_pes;
+        }
         [DataMember(Name = "dtcad_pes")]
         public DateTime? Dtcad_pes { get; set; }
         [DataMember(Name = "dtnasc_pes")]
@@ -59,11 +105,25 @@
         [DataMember(Name = "AtInat_pes")]
         public Byte AtInat_pes { get; set; }
         /// <summary>
+        /// True when AtInat_pes is 0, which is also what it reads when the column was not loaded.
+        /// </summary>
+        public Boolean EstaAtiva()
+        {
+            return AtInat_pes == 0;
+        }
+        /// <summary>
         /// DataAlt_pes is a non-nullable DateTime, unlike Dtcad_pes, so an unset instance holds
         /// DateTime.MinValue rather than null.
         /// </summary>
         [DataMember(Name = "DataAlt_pes")]
         public DateTime DataAlt_pes { get; set; }
+        /// <summary>
+        /// DataAlt_pes, or null when it is unset.
+        /// </summary>
+        public DateTime? ObterDataAlteracao()
+        {
+            return DataAlt_pes == DateTime.MinValue ? (DateTime?)null : DataAlt_pes;
+        }
         [DataMember(Name = "NomeFant_Pes")]
         public String NomeFant_Pes { get; set; }
         [DataMember(Name = "Anexos_pes")]
@@ -83,6 +143,13 @@
         /// </summary>
         [DataMember(Name = "DataCadPortal_pes")]
         public DateTime DataCadPortal_pes { get; set; }
+        /// <summary>
+        /// DataCadPortal_pes, or null when it is unset.
+        /// </summary>
+        public DateTime? ObterDataCadastroPortal()
+        {
+            return DataCadPortal_pes == DateTime.MinValue ? (DateTime?)null : DataCadPortal_pes;
+        }
         [DataMember(Name = "CadastradoPrefeituraGyn_pes")]
         public Boolean CadastradoPrefeituraGyn_pes { get; set; }
         [DataMember(Name = "HabilitadoRiscoSacado_pes")]
